f06ej always starts summing at the first element of x. Anyone who keeps several vectors in one array, such as the columns of a matrix, has to copy the wanted part into a fresh array before calling it. Please let callers pass a zero-based start position, given between x and incx, so that any strided run inside a larger array can be summed in place. A start position outside the array, or one that leaves too few elements after it, should be rejected like the other invalid parameters. Calls that pass no start position must behave exactly as they do now.

The public f06ej takes n, x, incx and ifail, and that is all the caller can say about which elements take part. The native import takes a managed double array, so the address that reaches the routine is always that of element 0. The stride can skip elements between terms, but nothing can skip elements before the first one. For a vector that begins in the middle of a larger buffer, the only way out today is to copy the tail of the buffer and pass the copy.

That matters for this routine in particular because strided sums are mostly useful on data packed into one array. Summing a row of a column-packed matrix needs the stride and a start position together. With the stride alone, only the first row is reachable, and the first column is the only column that can be summed without a copy.

I add the start position as a second f06ej with one more parameter, offx, between x and incx. The existing four-argument form stays and forwards with an offx of 0. An optional parameter on the existing method looks shorter, but it would have to come after the required ones, and it would change the compiled signature for anything already built against it. Two methods that differ in their number of arguments cannot be confused at a call site, and one body still holds all the checks.

For the native side I considered copying the run into a temporary array inside the wrapper. That hides the copy without removing it, and for a wide stride it would copy many elements that never count. Instead I declare the same entry point a second time with x as a ref double. A double needs no conversion when it is marshalled, so passing ref x[offx] hands the routine the address of that element in the pinned array, and it can stride onwards from there just as it does from element 0. No unsafe code is needed.

The dimension check has to follow the start position. At present it compares x.Length with 1 + incx * (n - 1). What counts now is how many elements remain from offx on, so the left side becomes x.Length - offx. I prefer the subtraction to adding offx on the right, because the bound itself then stays the same expression as today, and an offx of 0 gives precisely the old comparison.

The offset needs a check of its own as well. A negative offx would make the remaining length look larger than the array, so the dimension check alone would let it through. An offx past the end can slip through when n is 0 and the stride is above 1, because the bound 1 - incx is then negative. I therefore reject anything below 0 or above x.Length. An offx equal to x.Length stays legal, since with n of 0 and a positive stride it is simply an empty run at the end.

That empty run is the awkward case for the call. Taking ref x[offx] when offx equals x.Length would throw before the native routine is reached. So the new path only takes the address when n is positive, and otherwise ret keeps the zero it starts with. When n is positive and the stride has passed its check, the bound is at least 1, so the element at offx exists. For an offx of 0 I keep passing the whole array as today. This also keeps the accepted call with n of 0 and an empty array on the route it already takes, rather than indexing into an array with no elements.

Take x as -1, 9, 2, 9, -3. With n of 3 and incx of 2, the bound is 5, the array has 5 elements, and the sum is 1 + 2 + 3 = 6. The program's kernel tests already expect 6.0 from this call, and it still follows the same path. The two nines cannot be summed in place today. With an offx of 1, n of 2 and incx of 2, the bound is 3, four elements remain, and the result is 9 + 9 = 18. Raising n to 3 at that offset lifts the bound to 5 against the four remaining, so the check refuses it.

The message for a short x should stay as it is when there is no offset, because someone may match on it. With a positive offx, though, the old sentence would mislead: in the refused example the array does have 5 elements. In that case I append that the elements are counted from offx. An offx beyond the end can produce both the offset message and the dimension message, which suits the way failed checks are gathered before anything is thrown.

Tests should pin the 18 above, the refusal with n of 3, an offx of -1, an offx one past x.Length, and n of 0 with offx equal to x.Length giving zero without a failure. One comparison is worth having too: an explicit offx of 0 should agree with the four-argument call. I also want the documentation of the short form to say where it starts and to mention the longer one, so that people stop copying arrays.

@@ -9,11 +9,19 @@
         [System.Runtime.InteropServices.DllImport("DTW3A02DA.dll", EntryPoint = "F06EJFT")]
         private static extern double F06EJFT(ref int call_vendor_boolean_int, ref int n, [System.Runtime.InteropServices.In] double[] x, ref int incx);
 
+        // Same native routine, given the address of one element of x instead of the whole array.
+        [System.Runtime.InteropServices.DllImport("DTW3A02DA.dll", EntryPoint = "F06EJFT")]
+        private static extern double F06EJFT(ref int call_vendor_boolean_int, ref int n, ref double x, ref int incx);
+
         /// <summary>F06EJ returns ∑xi, where x(i) denotes element i of the n-element vector x which is stored with an
         ///          increment of incx.
         /// <para>
         ///  
         ///          F06EJ returns the sum of the absolute values of the elements of the real vector x; also known as the l1-norm.
+        /// </para>
+        /// <para>
+        ///          The sum starts at the first element of x. Use the form taking offx to start
+        ///          at another element without copying x.
         /// </para>
         /// </summary>
         /// <param name="n">
@@ -40,6 +48,31 @@
         /// </returns>
         public static double f06ej(int n, double[] x, int incx, out int ifail)
         {
+            return f06ej(n, x, 0, incx, out ifail);
+        }
+
+        /// <summary>F06EJ returns the sum of the absolute values of n elements of the array x, which are
+        ///          stored with an increment of incx and start at position offx.
+        /// </summary>
+        /// <param name="n">
+        ///          The number of elements which are to participate in the sum.
+        ///           Constraint: n .GE. 0.
+        /// </param>
+        /// <param name="x">
+        ///          Array holding the elements x[offx+(i-1)×incx], for i = 1, 2, …, n.
+        /// </param>
+        /// <param name="offx">
+        ///          Zero-based position in x of the first element of the sum.
+        ///           Constraint: 0 .LE. offx .LE. x.Length.
+        /// </param>
+        /// <param name="incx">
+        ///          Increment between elements of x.
+        /// </param>
+        /// <returns>
+        ///          The sum of the values of |x[offx+(i-1)×incx]| for i = 1, 2, …, n.
+        /// </returns>
+        public static double f06ej(int n, double[] x, int offx, int incx, out int ifail)
+        {
 
             double ret = default(double);
             ifail = 0;
@@ -51,17 +84,26 @@
             {
                 // constraint checks
                 strg = "";
+                // offx may equal x.Length, which is an empty run at the end of x.
+                if (offx < 0 || offx > x.Length)
+                {
+                    strg = strg + "parameter offx has invalid value . offx should be between 0 and the length of x ";
+                }
                 // incx of zero is not rejected here, even though the documented constraint is incx
                 // .NE. 0.
                 if (incx < 0)
                 {
                     strg = strg + "parameter incx has invalid value . incx should be positive";
                 }
-                // For n=3 and incx=2, x needs at least 5 elements. With n of zero the bound is
-                // 1-incx, so an empty array is accepted.
-                if (x.Length < (1 + incx * (n - 1)))
+                // For n=3 and incx=2, x needs at least 5 elements from offx on. With n of zero the
+                // bound is 1-incx, so an empty array is accepted.
+                if (x.Length - offx < (1 + incx * (n - 1)))
                 {
                     strg = strg + "parameter x has invalid dimension . x should be atleast  1+incx*(n-1) ";
+                    if (offx > 0)
+                    {
+                        strg = strg + "elements counted from offx ";
+                    }
 
                 }
                 // All failed checks are collected before a single exception is thrown with code
@@ -74,7 +116,16 @@
                 call_vendor_boolean_int = ZentaraUtils.getIntValFromBool(call_vendor_boolean);
 
                 // call to the wrapped code
-                ret = F06.F06EJFT(ref call_vendor_boolean_int, ref n, x, ref incx);
+                if (offx == 0)
+                {
+                    ret = F06.F06EJFT(ref call_vendor_boolean_int, ref n, x, ref incx);
+                }
+                else if (n > 0)
+                {
+                    // The checks above leave at least one element from offx on, so x[offx] exists.
+                    // With n of zero it may not, and ret keeps its initial zero.
+                    ret = F06.F06EJFT(ref call_vendor_boolean_int, ref n, ref x[offx], ref incx);
+                }
             }
             catch (ZentaraException e)
             {
